The header template and the row-cell template of the Dp Id column each spell out the same StackLayout and Label setup in full. Only the background resource, the font size and the source of the text differ between them. Because the header must line up with the right-aligned values beneath it, a change to padding, alignment or wrapping that is made in one template and forgotten in the other would break the column. Define the shared appearance in one place, so that the two templates cannot drift apart. What the header and the cells display must stay exactly as it is today.

CreateDpIdHeaderTemplate and CreateDpIdCellTemplate both return a DataTemplate whose factory lambda builds a StackLayout around one Label. The layout options, the Spacing of 0d, the CellPaddingRow padding, the text alignment, the word wrapping and the Primary_text color are identical in the two lambdas. Three things differ. The header uses the EntryBG background, a font size of 16d and the fixed text "Dp Id". The cell uses the Accent background, a font size of 14d and a binding to CDPID.

The repetition matters here because the two templates describe one column. HorizontalTextAlignment is End in both, and that shared value together with the shared padding puts the header above the right edge of the values. Nothing in the code ties the two copies together. If someone sets the cell's alignment to Start and overlooks the header, the ids move left while the title stays on the right. The compiler has no reason to complain about that.

I want one method, CreateDpIdTemplate, that holds the common setup and takes the three differences as parameters: the background resource key, the font size and an action that gives the label its text. The two existing methods then shrink to one call each, and what distinguishes a header from a cell can be read directly from the arguments. The header's current body already has the right shape for the shared version, so it can stay where it is with its fixed values replaced by parameters. The cell's copy can then go.

The text source is the only difference that is not a plain value. I could pass both a literal text and a binding path and leave one of them null, but then the shared method would have to branch on which one is set, and a caller could pass both or neither. An Action<Label> avoids that: the header assigns Text, the cell calls SetBinding, and the shared method does not need to know which happened. The type comes from the System namespace, so the file needs that using directive.

I also consider sharing only the Label, or moving the common values into a Style in the resource dictionaries. Sharing only the Label would leave the StackLayout and its padding duplicated, and padding affects the alignment as much as the label does. A Style would spread a small piece of column setup over another file and add a resource key that has to exist at runtime. A private method keeps everything next to the two templates that use it.

The point that needs care is when each piece runs. A DataTemplate calls its factory for every view it creates, so the StackLayout and the Label must be constructed inside the lambda, and the action must be invoked there too. With that arrangement each row still gets its own layout, its own label and its own Binding object. If the label were built outside the lambda and captured, all rows would share a single view, which is exactly what the present comments warn against.

Two concrete cases show that the result is the same. For the header, the present code yields a label with Text "Dp Id" and FontSize 16 on the EntryBG background, and the new call passes "EntryBG", 16d and an action that assigns "Dp Id", so the values match. For a row whose item has a CDPID of "12345", the present cell shows 12345 at size 14 on the Accent background, and the new call produces the same through the same binding path. The one internal difference is that the header's text is now assigned after the text color instead of in the object initializer. The label has not been added to the layout at that point, so the finished view is the same.

The names, return types and empty parameter lists of the two existing methods stay as they are. The other part of the class, which contains the DematDetailView constructor, probably calls them when it sets up the columns, so it should need no change. A few comments do have to follow the code: the remark about the factory lambda must cover rows as well as headers, and the notes on the Accent background and the CDPID path belong with the cell's call.

A test should call CreateContent on each template and compare the resulting layout and label with the values above, including the dynamic resources after the dictionaries supply them. It should also call CreateContent twice on the cell template, give the two views different items, and check that they are distinct instances that each show their own CDPID. That second check is the most useful one, because it would fail if view creation ever slipped out of the factory lambda.

@@ -2,8 +2,10 @@
  * Builds the header and row-cell templates for a right-aligned "Dp Id" column. Both templates wrap
  * one Label in a StackLayout and take padding, background and text color from dynamic resources,
  * so these follow later changes to the resource dictionaries. The header shows fixed text, while
- * each cell shows the CDPID value of its row's item.
+ * each cell shows the CDPID value of its row's item. One shared method builds both templates, so
+ * the header and the cells always keep the same layout and alignment.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,8 +15,24 @@
     {
         private DataTemplate CreateDpIdHeaderTemplate()
         {
-            // The factory lambda runs for every view the template creates, so each header gets its
-            // own layout and label.
+            return CreateDpIdTemplate("EntryBG", 16d, label => label.Text = "Dp Id");
+        }
+
+        private DataTemplate CreateDpIdCellTemplate()
+        {
+            // Cells use the Accent background, while the header uses EntryBG. The path resolves
+            // against each row's BindingContext, so every row item needs a CDPID property for the
+            // cell to show a value.
+            return CreateDpIdTemplate("Accent", 14d,
+                label => label.SetBinding(Label.TextProperty, new Binding("CDPID")));
+        }
+
+        // Holds everything the header and the cells have in common. The parameters are the only
+        // differences between them; setText gives each new label its text or its binding.
+        private DataTemplate CreateDpIdTemplate(string backgroundKey, double fontSize, Action<Label> setText)
+        {
+            // The factory lambda runs for every view the template creates, so each header or row
+            // gets its own layout and label.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -26,39 +44,7 @@
                 // A dynamic resource follows the key, so the view updates if the resource is
                 // replaced at runtime.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Dp Id",
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16d
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-
-                layout.Children.Add(label);
-                return layout;
-            });
-        }
-
-        private DataTemplate CreateDpIdCellTemplate()
-        {
-            // Each row gets fresh views from this lambda, so rows never share a label.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // Cells use the Accent background, while the header uses EntryBG.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 var label = new Label
                 {
@@ -67,12 +53,10 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14d
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against each row's BindingContext, so every row item needs a
-                // CDPID property for the cell to show a value.
-                label.SetBinding(Label.TextProperty, new Binding("CDPID"));
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
